Two reload checks in the folder editor tests cannot fail. Reloading a saved picture list and selecting a saved album are checked against state the form already holds from the earlier save. Each check should only pass when the rows or ticks really come from the saved files.

In the picture-list test the editor has folders dropped onto it. Because repeats and files are ignored, clbFolder ends up holding strOne and strTwo. The list is then saved as list.xml, and in the same form lstPicture.SelectedItem is set to "list.xml". The test then asserts that clbFolder holds { strOne, strTwo }. Those rows were already there from the drop. So if selecting a list loaded nothing, or loaded the wrong file, the assertion would still pass. The album test has the same flaw. clbAlbumPicture is ticked with one.xml and two.xml to build the album, and those ticks are still set when lstAlbum.SelectedItem is set to "album". The following CheckedItems assertion sees { "one.xml", "two.xml" } whether or not the selection handler ticked anything.

For the picture list, I could press the clear button before selecting. That would reorder the test and tie the reload check to how clearing behaves. A fresh editor is cleaner. I close the first using block once the saved XML has been checked, then open a second editor. In it I assert that clbFolder starts empty and select list.xml there. The delete and clear steps then run against that reloaded form, so they still cover the same behaviour. This also shows that a list saved earlier appears in lstPicture when the editor opens. The variable name frm can be reused because the two using scopes are siblings.

For the album, the existing Check helper already unticks every row when it is given no names. Calling Check(clbAlbumPicture) and asserting that CheckedItems is empty before the selection means the later { "one.xml", "two.xml" } can only come from the album handler. Everything after that stays as it is: the re-tick of two.xml, the second save, and the AlbumList.xml checks.

Under the present lines, a selection handler that does nothing leaves clbFolder as { strOne, strTwo } and CheckedItems as { one.xml, two.xml }, so both tests pass. Under the new lines the fresh editor's clbFolder is empty, and CheckedItems is emptied before the album is selected. A handler that does nothing then fails both assertions.

@@ -78,9 +78,15 @@
                 // Within a folder the files are in path order, so a.png comes before b.jpg.
                 Assert.Equal(new[] { astrOne[1], astrOne[0] }, xList.Elements("Folder").First().Elements("File").Select(x => x.Value));
                 Assert.Equal(new[] { astrTwo[0] }, xList.Elements("Folder").Last().Elements("File").Select(x => x.Value));
+            }
 
+            // The first editor still holds the dropped folders, so the reload is checked in a fresh
+            // editor whose folder rows can only come from the saved file.
+            using (frmFolderSelect frm = OpenEditor())
+            {
                 ListBox lstPicture = Get<ListBox>(frm, "lstPicture");
                 CheckedListBox clbFolder = Get<CheckedListBox>(frm, "clbFolder");
+                Assert.Empty(clbFolder.Items);
                 // Selecting a saved list loads its folders back into clbFolder in the saved order.
                 lstPicture.SelectedItem = "list.xml";
                 Assert.Equal(new[] { strOne, strTwo }, clbFolder.Items.Cast<string>());
@@ -115,6 +121,10 @@
                 // The album yields the pictures of its lists in the order the lists were ticked.
                 Assert.Equal(astrPicture, App.PictureData.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["path"]));
 
+                // Both lists are still ticked from the save, so they are unticked first; otherwise
+                // the check below would pass even if selecting the album ticked nothing.
+                Check(clbAlbumPicture);
+                Assert.Empty(clbAlbumPicture.CheckedItems);
                 Get<ListBox>(frm, "lstAlbum").SelectedItem = "album";
                 // Selecting a saved album ticks exactly the lists it holds.
                 Assert.Equal(new[] { "one.xml", "two.xml" }, clbAlbumPicture.CheckedItems.Cast<string>());
